When an equip item is refined again, a row only shows an "up" marker if its percentage rose. The player cannot see by how much, and a drop shows nothing at all. We want the percentage column to show the amount gained or lost since the previous refresh of the same item, with gains and losses told apart. This must also work for the first change after an item is selected. Today an attribute the item already owned gets the "first appeared" effect at that point instead. Prefabs with a narrow column need a way to turn the amount off.

The row already holds what it needs to describe a change. On each refresh that finds the attribute on the item, it computes val2, the stored number divided by 100, and keeps it in m_OldValue2 for next time. The only use made of the old number is the test val2 > m_OldValue2, which switches on m_ObjUp. The size of the difference is thrown away, and a lower percentage falls through without any sign. For a system where a player spends on repeated attempts, the size and direction of the last result are what they look for.

The second gap is in m_HaveProperty. It starts as false and, when the attribute is owned, becomes true only inside the branch where m_EquipId equals Id. The first refresh of a newly selected item does not enter that branch, so an attribute that was there all along may leave the flag false. The next refresh then treats it as brand new: no "up", and m_goEffect plays.

That matters here because the amount has to depend on the same flag. If I only added a number beside the present marker test, the first attempt on a freshly selected item could still show the appearance effect and no amount, and that is the attempt a player is most likely to be watching. So I set m_HaveProperty next to m_OldValue2, whatever the item ID. Both fields then describe the same previous refresh. The else branch still clears the flag when the attribute is missing, so an attribute that really appears later still plays its effect.

Take a row whose stored number is 1234 when the item is selected and 1354 after one attempt, starting with the flag false. Under the present lines the first refresh shows 12.34%. The second shows 13.54%, leaves m_ObjUp off and turns on m_goEffect. Under the new lines the first refresh is the same, and the second shows 13.54% followed by a green +1.20%, with m_ObjUp on and the effect off. If a third refresh brings 1300, the present lines show a bare 13.00%, while the new ones add a red -0.54% and leave the marker off.

I put the amount in the percentage column and not beside the attribute value. The old percentage is already stored, and it is on one scale for every row, whereas the value is formatted differently depending on the attribute. Showing a value difference would need a second stored number and the same formatting rules applied to negative inputs. Appending to m_Value2 also avoids a new label that would have to be wired up in every prefab before anything showed.

Gains and losses need to be distinct without relying on colour alone, because the percentage itself is drawn in a quality colour that may be close to the one I choose. Each amount therefore carries its sign as well as an NGUI colour tag. The tag is closed and sits outside the text that FormatColor wraps, so the percentage keeps its own colour. I assign m_Value2.text once, after the comparison, so that the label gets its finished text in one go.

A change of zero must add nothing. Testing a float difference for exact equality is fragile, so I treat anything smaller than half of the last printed decimal as no change. That also rules out a meaningless +0.00%. The stored numbers are probably whole hundredths of a percent, so the smallest real step is 0.01 and stays well above the 0.005 limit. The marker keeps its own plain comparison, so its rule for an increase stays as it is.

The longer text may not fit every layout, and width is a matter for the prefab, not for the calling panel. A serialized switch that defaults to on suits that: Unity keeps the field initializer for prefabs saved before the field existed, so they get the amount without being touched, and a cramped one can opt out in the inspector. The switch affects only the text. The marker and the effect do not depend on it.

F_RefreshCritRate hides the "up" marker on its own account, but the amount is part of the label text and outlives that call. I think that is right, since a crit result is when the size of the gain is most interesting, and I say so in its comment. A repeated refresh with unchanged numbers clears the amount, just as it already clears the marker. The panel that keeps a list of these rows and sets V_Visible and V_LineVisible on them needs no change.

A test should pin the sequence 1234, 1354, 1300, 1300 on one item and check the label text, the marker and the effect at each step. It should also cover switching to another item that owns the attribute, where the first refresh must show no amount, and an attribute that is absent and then appears, where the effect plays and no amount is shown. One more case with the switch off should expect the plain percentage with the marker still working.

@@ -2,8 +2,9 @@
  * Shows one row of the newer refine system: one attribute slot of an equip item, with its name,
  * value and percentage. F_RefreshItem looks up the slot's attribute config by kind and index. It
  * shows a greyed default until the item owns that attribute, then switches to quality colours.
- * Across refreshes of the same item it compares against the stored percentage to show an "up"
- * marker, or plays an effect when the attribute first appears. F_Lock sends lock or unlock
+ * Across refreshes of the same item it compares against the stored percentage to show the amount
+ * gained or lost and, for a gain, an "up" marker. It plays an effect instead when the attribute
+ * first appears. F_Lock sends lock or unlock
  * requests for the row's attribute, and F_Open asks for confirmation before requesting a new slot.
  */
 using System;
@@ -39,6 +40,12 @@
 
         [SerializeField] private GameObject m_goEffect;
 
+        /// <summary>
+        /// Whether the percentage column also shows the amount gained or lost since the previous
+        /// refresh. Turn it off on prefabs where the column is too narrow.
+        /// </summary>
+        [SerializeField] private bool m_ShowChange = true;
+
         
         private bool m_bLock = false;
         private bool m_bOpen = false;
@@ -135,8 +142,30 @@
         }
 
         /// <summary>
+        /// Text to append to the percentage for a change since the previous refresh. For example,
+        /// 1.2 gives a green " +1.20%" and -0.54 gives a red " -0.54%". It is empty if the amount
+        /// would print as zero or if m_ShowChange is off.
+        /// </summary>
+        private string FormatChange(float change)
+        {
+            if (!m_ShowChange || Mathf.Abs(change) < 0.005f)
+            {
+                return string.Empty;
+            }
+
+            if (change > 0)
+            {
+                return string.Format(" [00ff00]+{0:0.00}%[-]", change);
+            }
+
+            // The number brings its own minus sign.
+            return string.Format(" [ff0000]{0:0.00}%[-]", change);
+        }
+
+        /// <summary>
         /// Hides the "up" marker and shows the crit sprite only on the row whose attribute matches
-        /// attr. The sprite name depends on whether critRate equals 5.
+        /// attr. The amount in the percentage text stays. The sprite name depends on whether
+        /// critRate equals 5.
         /// </summary>
         public void F_RefreshCritRate(int attr, int critRate)
         {
@@ -187,27 +216,33 @@
                         m_Value1.text = FormatColor(att.q_quality, FormatProperty(att.q_attr, value));
 
                         float val2 = equip.V_NewRefineProperty[att.q_attr] / 1.0f / 100;
-                        m_Value2.text = FormatColor(att.q_quality, string.Format("{0:0.00}%", val2));
-                        // Change markers apply only when the same item is refreshed again. A
-                        // higher percentage on an attribute that was already owned shows "up". An
-                        // attribute appearing for the first time plays the effect instead.
+                        string strPercent = FormatColor(att.q_quality, string.Format("{0:0.00}%", val2));
+                        // Change markers apply only when the same item is refreshed again. On an
+                        // attribute that was already owned, a change appends its amount and a
+                        // higher percentage also shows "up". An attribute appearing for the first
+                        // time plays the effect instead.
                         if (this.m_EquipId == Id)
                         {
-                            if (val2 > m_OldValue2 && m_HaveProperty)
+                            if (m_HaveProperty)
                             {
-                                m_ObjUp.SetActive(true);
+                                strPercent += FormatChange(val2 - m_OldValue2);
+                                if (val2 > m_OldValue2)
+                                {
+                                    m_ObjUp.SetActive(true);
+                                }
                             }
-
-                            if (m_HaveProperty == false)
+                            else
                             {
                                 m_goEffect.SetActive(true);
-                                m_HaveProperty = true;
                             }
                         }
 
+                        m_Value2.text = strPercent;
+
                         // Updated whatever the item ID, so the next refresh of the same item
-                        // compares against this value.
+                        // compares against this value and knows the attribute was already owned.
                         m_OldValue2 = val2;
+                        m_HaveProperty = true;
                     }
                     else
                     {
@@ -257,10 +292,15 @@
         }
 
         /// <summary>
-        /// Whether this row's attribute was owned on the last refresh of the same item. It drives
-        /// the appearance effect and gates the "up" marker.
+        /// Whether this row's attribute was owned on the last refresh, including the first one
+        /// after switching items. It drives the appearance effect and gates the "up" marker and
+        /// the change amount.
         /// </summary>
         private bool m_HaveProperty = false;
+
+        /// <summary>
+        /// Percentage from the last refresh that found the attribute, such as 12.34.
+        /// </summary>
         private float m_OldValue2 = 0;
 
         private bool m_bVisible = true;
